This test spells the same values and step text out by hand more than once. "Second run", "Start" and 1.5f are each typed when the panel is filled, again when the variables are checked, and again when the reloaded panel is checked. The expected step listing is one long concatenation that repeats the indent and line break on every line. Changing a value means editing several places that must agree. The test should name each value and each expected step once, and check exactly what it checks today.

The test fills a misc panel, saves and reloads the method, and then checks it three ways. First, one `Assert.Contains` over `method.ToText()` checks the written steps. Second, `FindVariable` reads back the chromatogram name, the mark and the delay volume. Third, a second panel bound to `method.Phases[0]` shows the same values again. The literals "Second run", "Start" and 1.5f each appear three times. "Change the buffer" appears once, but it belongs with the others. Nothing ties these copies together. If one setter value changes and one of the later assertions is missed, the test fails with a puzzling mismatch, or it keeps passing against a stale value if two copies happen to agree by accident.

The expected text has the same weakness on a smaller scale. It is built as `" Instruction 1 of Miscellaneous/Misc" + n + " Instruction 2 ..." + n + ...` across two physical lines. The two-space indent and the `n` separator are repeated for each of the five steps. That makes it hard to see at a glance which steps are expected and in what order. The layout rule, two spaces before and a line break after each step, is buried in the concatenation rather than stated once.

I want named constants for the four input values. I also want a static array of the five step lines without indent, in run order: the two misc instructions, "Block Method Delay  [Miscellaneous/Method Delay]", then the two remaining instructions. The expected string then comes from `string.Concat(Array.ConvertAll(ExpectedSteps, step => "  " + step + Environment.NewLine))`. `Array.ConvertAll` lives in `System`, which the file already imports, so no new using is needed. I considered `string.Join` with the separator. It would drop the trailing newline after the fourth instruction that the present string carries, which would loosen the check. I also considered LINQ's `Select`, which would add an import for no gain. Keeping the indent and the newline inside the lambda reproduces the current string exactly.

Here is the expected text for the array. The first element becomes "  Instruction 1 of Miscellaneous/Misc" followed by the platform newline, and so on through "  Instruction 4 of Miscellaneous/Misc" and a final newline. That is the same value the present concatenation yields. `Assert.Contains` therefore pins the same order, adjacency and indent as before. For the delay volume, `DelayVolume` is a `const float` equal to 1.5f. So `Assert.Equal(DelayVolume, method.FindVariable("Method delay").Value)` resolves the same way as `Assert.Equal(1.5f, ...)`, and the reloaded `FloatValue` check still compares 1.5f with 1.5f.

The local `n` goes away because nothing else uses it. The comment above the `Contains` describes the listing that is now spelled out in the array, so I split it. The part about which steps appear moves beside the array. The part about order, adjacency and two-space indent stays beside the assertion, where it is still true. The comment about the delay volume being kept as a value while name and mark are kept as text stays as it is. The setter lines change only in reading the constants, and the panel lookups by control name keep their names.

No check is dropped or loosened. The variable assertions, the four reloaded-panel assertions and `Assert.Empty(method.Errors)` all remain, now reading the named values.

@@ -15,6 +15,22 @@
 /// the pause after a message, in the order the phase runs them.</summary>
 public class MiscStepsPanelTests
 {
+    private const string ChromatogramName = "Second run";
+    private const string Mark = "Start";
+    private const float DelayVolume = 1.5f;
+    private const string Message = "Change the buffer";
+
+    // The lines the phase writes, in run order: two misc instructions, the Method Delay block,
+    // then two more.
+    private static readonly string[] ExpectedSteps =
+    {
+        "Instruction 1 of Miscellaneous/Misc",
+        "Instruction 2 of Miscellaneous/Misc",
+        "Block Method Delay  [Miscellaneous/Method Delay]",
+        "Instruction 3 of Miscellaneous/Misc",
+        "Instruction 4 of Miscellaneous/Misc",
+    };
+
     [Fact]
     public void ChromatogramMarkDelayAndPausedMessageAreSavedInOrderAndShownAgain()
     {
@@ -24,32 +40,30 @@
         using (var panel = HostFixture.Bind<MiscPropertyControl>(method, method.AddPhase("Miscellaneous")))
         {
             Find<CheckBox>(panel, "chkNewChromatogram").Checked = true;
-            Find<TextBox>(panel, "txtNewChromatogram").Text = "Second run";
+            Find<TextBox>(panel, "txtNewChromatogram").Text = ChromatogramName;
             Find<CheckBox>(panel, "chkSetMark").Checked = true;
-            Find<TextBox>(panel, "txtSetMark").Text = "Start";
+            Find<TextBox>(panel, "txtSetMark").Text = Mark;
             Find<CheckBox>(panel, "chkDelayVolume").Checked = true;
-            Find<MimeraFloatInputBox>(panel, "txtDelayVolume").FloatValue = 1.5f;
+            Find<MimeraFloatInputBox>(panel, "txtDelayVolume").FloatValue = DelayVolume;
             Find<CheckBox>(panel, "chkMessage").Checked = true;
-            Find<TextBox>(panel, "txtMessage").Text = "Change the buffer";
+            Find<TextBox>(panel, "txtMessage").Text = Message;
             Find<CheckBox>(panel, "chkPauseAfterMessage").Checked = true;
             method = HostFixture.SaveAndLoad(method);
         }
-        string n = Environment.NewLine;
-        // One Contains over the joined lines pins their order and adjacency: two misc
-        // instructions, the Method Delay block, then two more, each line after the first at
-        // exactly two spaces of indent.
-        Assert.Contains("  Instruction 1 of Miscellaneous/Misc" + n + "  Instruction 2 of Miscellaneous/Misc" + n + "  Block Method Delay  [Miscellaneous/Method Delay]" + n
-            + "  Instruction 3 of Miscellaneous/Misc" + n + "  Instruction 4 of Miscellaneous/Misc" + n, method.ToText());
-        Assert.Equal("Second run", method.FindVariable("Chromatogram name").Text);
-        Assert.Equal("Start", method.FindVariable("Set mark").Text);
+        // One Contains over the joined lines pins their order and adjacency, each line after the
+        // first at exactly two spaces of indent.
+        string expected = string.Concat(Array.ConvertAll(ExpectedSteps, step => "  " + step + Environment.NewLine));
+        Assert.Contains(expected, method.ToText());
+        Assert.Equal(ChromatogramName, method.FindVariable("Chromatogram name").Text);
+        Assert.Equal(Mark, method.FindVariable("Set mark").Text);
         // The delay volume is kept as the variable's value, while chromatogram name and mark are
         // kept as text.
-        Assert.Equal(1.5f, method.FindVariable("Method delay").Value);
+        Assert.Equal(DelayVolume, method.FindVariable("Method delay").Value);
         using (var panel = HostFixture.Bind<MiscPropertyControl>(method, method.Phases[0]))
         {
-            Assert.Equal("Second run", Find<TextBox>(panel, "txtNewChromatogram").Text);
-            Assert.Equal("Start", Find<TextBox>(panel, "txtSetMark").Text);
-            Assert.Equal(1.5f, Find<MimeraFloatInputBox>(panel, "txtDelayVolume").FloatValue);
+            Assert.Equal(ChromatogramName, Find<TextBox>(panel, "txtNewChromatogram").Text);
+            Assert.Equal(Mark, Find<TextBox>(panel, "txtSetMark").Text);
+            Assert.Equal(DelayVolume, Find<MimeraFloatInputBox>(panel, "txtDelayVolume").FloatValue);
             Assert.True(Find<CheckBox>(panel, "chkPauseAfterMessage").Checked);
         }
         Assert.Empty(method.Errors);
